The value history of a parameter is loaded once and then kept for as long as the key stays the same. If another screen or user stores a new value meanwhile, the object keeps showing the old history. Clearing the list forces a reload, but it also throws away values the user has entered and not yet stored. Let callers refresh the history of the current parameter on request, choosing whether unstored values survive. Also let them find out whether the history is already loaded and which values are still unstored, without causing a database query. Ordinary reads must behave as today.

The ParametrosValoresHist getter decides on its own when to query. It goes to ParametrosValoresControl if no list is cached, or if the tag in _IdParamValores differs from GetPK(). In every other case it returns the list it already holds. That is a sensible rule for a lazy property, but it means that, unless a caller assigns the property, the only event that refreshes the history is a change of key. Nothing in it reacts to a value being stored for the same parameter by somebody else.

A caller who knows the history is old has an indirect way out today: assign null to the property, so that the next read finds no list and queries again. That works for a screen that only displays values. It is harmful for a screen that edits them, because entries added to the cached list and not yet stored disappear with it. Such entries are real: ItemParametro tests the history for an item whose GetPK() is 0 before it goes on to fill in the parameter. I take key 0 as the mark of a value not stored yet, which matches that test.

That same test shows the second gap. Asking whether something is pending goes through the getter, and so it can cause a query. If the key has just been set and nobody has read the history, no pending entry can exist for that key, yet the question still costs a trip to the database. The object has everything it needs to answer from memory, since the list and its tag are both private fields here.

So I want three small operations next to the property. HistoricoCarregado says whether a read would be served from the cache. GetValoresPendentes returns the cached entries with key 0 and never queries. RecarregarHistorico fetches the history again for the current key and takes a flag that says whether the pending entries are kept. I make that flag mandatory, because losing typed values silently is exactly the mistake to avoid, and the call should show which outcome was chosen.

I write these as methods and not as properties for a concrete reason. The history property carries Util.Annotations.IsComparable(false), which suggests that some code compares public properties by reflection and leaves out the ones marked this way. A new public property would probably join that comparison unless it were marked too. Methods stay out of the question altogether, and a method also reads more honestly for something that may hit the database.

The cache condition should exist only once. If HistoricoCarregado repeated the null check and the tag comparison while the getter kept its own version, the two could drift apart and the answer would stop matching what a read does. The getter therefore asks HistoricoCarregado, which is the exact negation of the present condition: the list is not null and the tag equals GetPK(). The query moves into a private BuscarHistorico, so the getter and the reload ask the same question of the same class. The getter still stores the result and tags it with GetPK() as it does now.

Take key 7 with a cached history holding stored entry 31 and one new entry with key 0, while another user stores entry 32. Under the present lines a read returns 31 and the new entry, however often it is repeated. Assigning null and reading again gives 31 and 32, and the new entry is gone. With RecarregarHistorico(true) the list holds 31 and 32, in the order the query gives them, followed by the new entry. With RecarregarHistorico(false) it holds just 31 and 32.

The position of the kept entries matters. dlgCodigoArtefato takes the identifier from index 0 of the history, so putting pending entries in front would make that read an item whose key is 0. Appending them leaves the first stored entry at index 0 whenever there is one. A screen that inserts its new value at the top would see it move to the end after a reload. Whether any screen does that still has to be checked, but it only affects code that chooses to call the new method.

Pending entries must not travel between parameters. If the cached list is tagged 7 and SetPK(9) is called, the entries belong to 7, and GetValoresPendentes returns an empty list because the tag no longer matches. A reload then brings only the history of 9, which is also what a plain read does after a key change. I spell this out on SetPK, since a caller who saves a new parameter and gives it its key meets the same rule there.

A parameter with key 0 has no stored history of its own, so the reload skips the query in that case and keeps or drops the pending entries according to the flag. I leave the getter alone on this point: if the key goes from 7 back to 0 after a load, a read still queries for 0 as it does today. Changing that would alter ordinary reads, which is not wanted here.

Order inside the reload protects against failure. The pending entries are collected first, the query runs next, and the property is assigned last. If the query throws, the cached list and its tag are untouched, so the user loses nothing. The reload puts a different list object in place, so a grid bound to the earlier list has to be bound again. I say so in the method's summary. Two existing comments also need care: the tag is no longer consulted only on reads, and an assigned list is now served until the key changes or a reload is asked for.

A test should pin down that a newly built object reports its history as loaded and has no pending values, and that after SetPK(7) it reports not loaded and GetValoresPendentes is empty without a query. It should then cover the reload with the flag on and off for the example above, the key 0 case with a pending entry, and a tag that belongs to another key. A failing query that leaves the former list in place is worth one more case if the control can be pointed at a broken connection.

@@ -2,7 +2,9 @@
  * Holds a keyed parameter value, Chave and Valor, with a regulation flag and a lazily loaded
  * history of ParametrosValores. The history getter queries ParametrosValoresControl only when no
  * list is cached or the cached list belongs to a different IDParametros, so changing the key makes
- * the next read reload. serializar carries only IDParametros, IDUsuarios, Chave, Valor and
+ * the next read reload. RecarregarHistorico reloads on request for the same key and can keep the
+ * values that are not stored yet; HistoricoCarregado and GetValoresPendentes never query.
+ * serializar carries only IDParametros, IDUsuarios, Chave, Valor and
  * DataBase. IDOperador, Regulamentado and the history are not written, and deserializar leaves
  * them as they were.
  */
@@ -39,7 +41,8 @@
         public int IDOperador { get; set; }
         private List<ParametrosValores> _ParametrosValoresHist;
         /// <summary>
-        /// Key the cached history was loaded or assigned for; compared with GetPK on every read.
+        /// Key the cached history was loaded or assigned for; compared with GetPK on every read
+        /// and whenever the pending values are asked for.
         /// </summary>
         private int _IdParamValores;
         [Util.Annotations.IsComparable(false)]
@@ -50,9 +53,9 @@
                 // Example: after construction the empty list is tagged with key 0, so reads return
                 // it without a query. After SetPK(7) the tag no longer matches, and the next read
                 // loads the history for 7 and tags it 7.
-                if (this._ParametrosValoresHist == null || this._IdParamValores != this.GetPK())
+                if (!this.HistoricoCarregado())
                 {
-                    this._ParametrosValoresHist = new ParametrosValoresControl().GetParametrosValoresByIdParametro(this.GetPK());
+                    this._ParametrosValoresHist = this.BuscarHistorico();
                     this._IdParamValores = this.GetPK();
                 }
                 return this._ParametrosValoresHist;
@@ -60,7 +63,7 @@
             set 
             {
                 // A list assigned here is tagged with the current IDParametros, so it is served
-                // until the key changes.
+                // until the key changes or RecarregarHistorico is called.
                 _ParametrosValoresHist = value;
                 _IdParamValores = this.IDParametros;
             }
@@ -82,6 +85,58 @@
         }
         #endregion
 
+        #region Métodos - Histórico
+        /// <summary>
+        /// True when a list is cached for the current key, so that reading ParametrosValoresHist
+        /// does not query.
+        /// </summary>
+        public bool HistoricoCarregado()
+        {
+            return this._ParametrosValoresHist != null && this._IdParamValores == this.GetPK();
+        }
+        /// <summary>
+        /// Cached values that are not stored yet (key 0), in list order. Never queries: without a
+        /// list cached for the current key the result is empty. The list returned is a new one,
+        /// but its items are the cached ones.
+        /// </summary>
+        public List<ParametrosValores> GetValoresPendentes()
+        {
+            if (!this.HistoricoCarregado())
+            {
+                return new List<ParametrosValores>();
+            }
+            return this._ParametrosValoresHist.FindAll(v => v.GetPK() == 0);
+        }
+        /// <summary>
+        /// Loads the history of the current key again, even when it is already cached. The list
+        /// object is replaced, so whoever holds the former one must read the property again.
+        /// </summary>
+        /// <param name="manterPendentes">
+        /// True keeps the values not stored yet, placed after the stored ones; false drops them.
+        /// </param>
+        public void RecarregarHistorico(bool manterPendentes)
+        {
+            List<ParametrosValores> historico = new List<ParametrosValores>();
+            List<ParametrosValores> pendentes = new List<ParametrosValores>();
+            if (manterPendentes)
+            {
+                pendentes = this.GetValoresPendentes();
+            }
+            // A parameter without a key has no stored history to look up.
+            if (this.GetPK() != 0)
+            {
+                historico = this.BuscarHistorico();
+            }
+            historico.AddRange(pendentes);
+            // Assigned last, so a failed query leaves the cached list as it was.
+            this.ParametrosValoresHist = historico;
+        }
+        private List<ParametrosValores> BuscarHistorico()
+        {
+            return new ParametrosValoresControl().GetParametrosValoresByIdParametro(this.GetPK());
+        }
+        #endregion
+
         #region Métodos - Serializar
         public string getNomeClasse()
         {
@@ -122,6 +177,10 @@
         {
             return IDParametros;
         }
+        /// <summary>
+        /// A history cached for another key is not carried over: the next read or reload replaces
+        /// it, including its values not stored yet.
+        /// </summary>
         public override void SetPK(int Valor)
         {
             IDParametros = Valor;
